The built-in validation texts, "value must be specified" and "value too long", are fixed in whatever UI language is active when a page registers its rules. If the language changes afterwards, a failing field still reports the old language, although the value itself is read afresh at every check. When no message of its own is given to the non-empty and maximum-length rules, the reported text should follow the language current at the moment the failure is reported, with the length limit still filled in. Messages that callers supply, and which values pass or fail, must stay exactly as they are.

The rules here have two halves that are treated differently. The value is deferred: a rule holds a getter and calls it only inside CheckRule, so it always judges what the page holds now. The message is not deferred. Rule<T> takes a finished string in its constructor and stores it in a get-only property, so whatever text exists at registration is the text for the life of the rule.

That is harmless for a constant, but the two convenience methods do not deal in constants. AddNonEmptyRule evaluates message ?? Resources.Validation_ValueMustBeSpecified while it is registering, and AddMaxLenRule does the same with string.Format over Resources.Validation_ValueTooLong. Both read a localizable resource once and keep the result. Resources is probably the usual generated class that looks its text up by the current UI culture on each read, so the language that counts is the one active at registration, not the one active when the user sees the failure.

Several pages create their validator and register rules such as AddNonEmptyRule(nameof(DirectoryName), () => DirectoryName) with no message, and then answer column lookups with CheckRules. If those pages are built before the user's language is applied, or the language can change while they live, their fallback texts are stale. Whether the program switches language after building a page still has to be checked, but the helper should not depend on that order.

A concrete case makes it plain. Suppose the too-long text is "Max {0}" in one language and "Höchstens {0}" in a second. With the first language active, I register a limit of 3, then switch to the second and check the value "abcd". Today the string "Max 3" is built inside AddMaxLenRule and stored, so CheckRules returns "Max 3". With a deferred message the lookup and the formatting happen when Message is read, and CheckRules returns "Höchstens 3". For "abc" the rule holds in both cases, since the condition is v.Length <= maxLen.

The non-empty rule behaves the same way. An empty string registered under the first language and checked under the second reports the first language's text now, and will report the second's. A value of "x" passes either way, because the predicate remains !string.IsNullOrEmpty(v).

The natural cure is to treat the message the way the value is already treated: hold a function and call it when the message is needed. So Rule<T> keeps a private Func<string>, and Message becomes a computed property over it. The IRule contract keeps its shape, a string property with a getter, so nothing that reads Message or implements the interface has to change. Only its description needs to say that the text may differ between reads.

The existing constructor must stay, because pages build rules directly, for instance new ValidationHelper.Rule<bool?>(...) with a ready resource string. I keep its signature and let it chain to the new constructor with () => message. That closure returns the same string every time, so those rules report exactly what they report today.

The new constructor needs some care over overloads. If it took the message function in third place, a call passing a literal null as the message would fit both a string and a Func<string> and stop compiling. I therefore put the message function first. An existing call has the predicate in second place, which takes one argument and cannot convert to the parameterless value getter expected there, so old calls keep binding to the old constructor, even when T is string.

The same worry keeps me from adding another public AddRule overload. The two built-in rules need only a small private helper that builds a Rule<string> from a message function and passes it to the ordinary AddRule, so registration order and list creation still go through the one existing path. Its own name makes it clear at the call site that the last argument is evaluated later.

I considered resolving the defaults inside CheckRules instead, by storing null and substituting a text when the failing rule has no message. That does not work well: CheckRules only knows IRule, cannot tell a non-empty rule from a length rule, and has no access to the limit. It would also alter what a caller gets after deliberately passing null to AddRule. Keeping the fallback inside the method that knows which text and which limit belong to it avoids both problems.

The fallback itself keeps its meaning. The expression is still message ?? default, only inside a lambda, so a null message selects the resource text and anything else, including an empty string, is used as given. The lambdas capture message and maxLen, which are parameters nobody reassigns, so the limit in the text always matches the limit in the predicate.

One shift in timing is worth knowing. If a translation of the too-long text had a broken placeholder, string.Format would throw during registration today; afterwards it would throw when a failing value's message is read, and not at all while values fit. That is inherent in looking the text up late. The cost is one resource lookup, plus a format for the length rule, per reported failure, which is trivial, and CheckRules reads Message just once, on the first failing rule.

There are limits I do not want to hide. A page that passes Resources.Validation_InvalidPath to AddRule has already read that text itself, so it stays in the language of registration. Such a page can move to the new constructor later if it needs to. Likewise, a text already on screen changes only when something asks CheckRules again; the helper does not announce a language change.

Tests should register both built-in rules under one UI culture, switch to another that has different translations, and expect CheckRules to return the second culture's text, with the limit 3 in it for the value "abcd". A further case should switch back and check again, which proves the text is not captured on first use. Then a custom message should come back unchanged across the switch for both methods and for a rule built with the string constructor, and null, "abc" and "abcd" against a limit of 3 should still pass, pass and fail.

@@ -1,8 +1,10 @@
 /*
  * Stores validation rules per property name, each pairing a value getter with a predicate and a
  * failure message. CheckRules reports one property's first failing message and ValidateAll gives
- * an overall verdict; getters run only at check time, so rules see current values. A static helper
- * compares two SecureStrings through their unmanaged BSTR bytes.
+ * an overall verdict. Getters run only at check time, so rules see current values; the built-in
+ * default messages are likewise looked up only when a failure is reported, so they follow the
+ * current UI language. Messages supplied by callers as strings are reported as given. A static
+ * helper compares two SecureStrings through their unmanaged BSTR bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,44 @@
         internal interface IRule
         {
             bool CheckRule();
+
+            /// <summary>
+            /// Text to report when the rule fails. It may be produced on each read, so it can
+            /// differ between reads when the UI language changes; read it when reporting and do
+            /// not keep it.
+            /// </summary>
             string Message { get; }
         }
 
         /// <summary>
         /// Defers reading the value until CheckRule, then passes it to the predicate; true means
-        /// the rule holds.
+        /// the rule holds. The message is deferred in the same way until Message is read.
         /// </summary>
         internal class Rule<T> : IRule
         {
+            private readonly Func<string> _messageGetter;
+
+            /// <summary>
+            /// Creates a rule with a fixed message, reported exactly as given.
+            /// </summary>
             public Rule(Func<T> getter, Func<T, bool> check, string message)
-            {
+                : this(() => message, getter, check)
+            {
+            }
+
+            /// <summary>
+            /// Creates a rule whose message is produced each time it is read, for texts that
+            /// depend on the current UI language.
+            /// </summary>
+            /// <remarks>
+            /// The message getter comes first so that a null message passed to the other
+            /// constructor is never ambiguous.
+            /// </remarks>
+            public Rule(Func<string> messageGetter, Func<T> getter, Func<T, bool> check)
+            {
+                _messageGetter = messageGetter;
                 Getter = getter;
                 Check = check;
-                Message = message;
             }
 
             public bool CheckRule()
@@ -41,7 +67,11 @@
 
             public Func<T> Getter { get; }
             public Func<T, bool> Check { get; }
-            public string Message { get; }
+
+            /// <summary>
+            /// Calls the message getter on every read; nothing is remembered between reads.
+            /// </summary>
+            public string Message => _messageGetter();
 
         }
 
@@ -77,18 +107,41 @@
         public void AddRule(string propName, Func<int> getter, Func<int, bool> checker, string message)
             => AddRule(propName, new Rule<int>(getter, checker, message));
 
+        /// <summary>
+        /// Registers a string rule whose message is looked up when the failure is reported, not
+        /// when the rule is added. The built-in rules use it for their resource texts.
+        /// </summary>
+        private void AddDeferredMessageRule(
+            string propName,
+            Func<string> getter,
+            Func<string, bool> checker,
+            Func<string> messageGetter)
+        {
+            AddRule(propName, new Rule<string>(messageGetter, getter, checker));
+        }
+
         public void AddNonEmptyRule(string propName, Func<string> getter, string message = null)
         {
             // Null and empty strings both fail; a null message falls back to the shared resource
-            // text.
-            AddRule(propName, getter, v => !string.IsNullOrEmpty(v), message ?? Resources.Validation_ValueMustBeSpecified);
+            // text, which is read inside the lambda so that it is in the language current when
+            // the failure is reported.
+            AddDeferredMessageRule(
+                propName,
+                getter,
+                v => !string.IsNullOrEmpty(v),
+                () => message ?? Resources.Validation_ValueMustBeSpecified);
         }
 
         public void AddMaxLenRule(string propName, Func<string> getter, int maxLen, string message = null)
         {
-            // Null passes; with maxLen 3, "abc" passes and "abcd" fails, and the default message
-            // is formatted with the limit.
-            AddRule(propName, getter, v => (v == null || v.Length <= maxLen), message ?? string.Format(Resources.Validation_ValueTooLong, maxLen));
+            // Null passes; with maxLen 3, "abc" passes and "abcd" fails. The default message is
+            // read and formatted with the limit inside the lambda, so that it too is in the
+            // language current when the failure is reported.
+            AddDeferredMessageRule(
+                propName,
+                getter,
+                v => (v == null || v.Length <= maxLen),
+                () => message ?? string.Format(Resources.Validation_ValueTooLong, maxLen));
         }
 
         public string CheckRules(string propName)
@@ -104,6 +157,8 @@
 
             if (firstFailing != null)
             {
+                // Reading Message here is what looks up a built-in default text, so each call
+                // reports it in the current language.
                 return firstFailing.Message;
             }
 
